Matching a search string against receipt lines is only partly case-insensitive today. When blanks are ignored, every character but the first is compared without regard to case, so "total" never finds "T O TAL" or "TOTAL". When blanks are not ignored, the match is fully case-sensitive. Receipt printers are not consistent about capitals, so a marker written in different case from the configured one is missed. Callers should be able to ask for a match that ignores case throughout, both for a single line and when scanning an array of lines. Existing calls must behave exactly as they do now.

When blanks are ignored, the four-argument lineContains first looks for a character equal to search[0], compared exactly. Only then does it rebuild a candidate word through getWordWithoutBlank and compare it with string.Compare(txt, search, true), which ignores case. The result is a mixed rule: the first letter must match exactly and the rest may differ in case. When blanks are not ignored, the method calls line.IndexOf(search), which is case-sensitive. findLines always goes through the blank-ignoring path, so it has the same mixed rule. The cause is the plain == on the first character, which acts as a cheap prefilter. It was probably never meant as a rule of its own, but callers now depend on the results it gives.

I can't simply loosen the existing overloads. The callers pass mReceiptStart, mSearch, mSearch2 and mEndString through the two-argument and four-argument forms and through findLines. A configured marker that today misses a lowercase line would start to hit it, and receipt boundaries could move. So the default stays exactly as it is, and relaxed case is opt-in.

I'll add a five-argument lineContains with a bool ignoreCase placed before the out parameter. The current four-argument body moves into it, and the four-argument overload passes false. The two-argument overload calls the four-argument one, so it keeps its behaviour without any change. In the blank-ignoring branch, the first-character test becomes line[i] == search[0], or, when ignoreCase is set, char.ToUpper of both characters being equal. I use char.ToUpper and not the invariant form because string.Compare(..., true) compares with the current culture, and the prefilter should agree with the full comparison that follows it. In the other branch, ignoreCase switches IndexOf to StringComparison.CurrentCultureIgnoreCase, which is the culture-aware counterpart of the plain IndexOf(string) used there. A third mode that would make the blank-ignoring path fully case-sensitive is also possible, but nothing asks for it. It would also turn the flag into a three-way setting.

findLines gets the same treatment. The three-argument overload calls a new four-argument one with false, and the new one passes ignoreCase on to lineContains. rcptTypes uses findLines to locate the receipt start and the search line, so this is where the option matters most.

For example, take search "total" and line "T O TAL". Today the four-argument call with ignoreBlank true returns -1, because 't' never equals 'T' and getWordWithoutBlank is never reached. With ignoreCase true, index 0 passes the prefilter and the collected word "TOTAL" equals "total" ignoring case. The call returns 0 with originalLength 7, the same span the existing doc comment gives for "TOTAL". For the other branch, take "Total" in "GRAND TOTAL" with ignoreBlank false. Today IndexOf returns -1; with ignoreCase it returns 6, and originalLength is 5, the search length.

There are a few edge cases. A search made only of blanks still becomes empty after the Regex.Replace, so the loop does not run and -1 comes back whatever the flag is. A null line still throws in the blank-ignoring branch and still returns -1 in the other. The "when nothing matches" behaviour of originalLength is unchanged, because the assignments are untouched. In the branch that does not ignore blanks, originalLength stays search.Length even under ignore-case. A culture-aware ignore-case match can in rare cases span a different number of characters than the search. That matches how this branch already treats the length, so I leave it alone rather than invent a measured span.

The comment above the first-character check says only the first character is compared case-sensitively. That is now true only when ignoreCase is false, so I rewrite it to say so. The new overloads get short comments that say the false case is identical to the older overload. The summary on the four-argument method stays accurate as it is.

Tests should pin down that the two-argument, four-argument and three-argument findLines forms return the same results as before for mixed-case inputs, with "total" against "T O TAL" still -1. They should show that the five-argument form with ignoreCase true returns 0 and a span of 7 for that pair, and 6 for "Total" in "GRAND TOTAL" without blank skipping. They should also show that findLines with the flag finds a line whose case differs only in its first letter.

@@ -35,6 +35,17 @@
         /// </summary>
         public static int lineContains(string search, string line, bool ignoreBlank, out int originalLength)
         {
+            return lineContains(search, line, ignoreBlank, false, out originalLength);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but when ignoreCase is true the whole search is
+        /// matched without regard to case: the first character as well as the rest when blanks
+        /// are ignored, and the plain search when they are not. With ignoreCase false the result
+        /// is exactly that of the four-argument overload.
+        /// </summary>
+        public static int lineContains(string search, string line, bool ignoreBlank, bool ignoreCase, out int originalLength)
+        {
             // An out parameter must be assigned before every return, so the span length is set
             // first. When nothing matches, it keeps whatever the last failed attempt left in it.
             originalLength = 0;
@@ -49,10 +60,10 @@
                 search = Regex.Replace(search, @"\s", "");
                 for (int i = 0; i < line.Length && search.Length > 0; i++)
                 {
-                    // Only the first character is compared case-sensitively; the full compare
-                    // below ignores case, so "total" matches "TOTAL" only when the first letters
-                    // are equal.
-                    if (line[i] == search[0])
+                    // Unless ignoreCase is set, only the first character is compared
+                    // case-sensitively; the full compare below ignores case, so "total" matches
+                    // "TOTAL" only when the first letters are equal or ignoreCase is true.
+                    if (line[i] == search[0] || (ignoreCase && char.ToUpper(line[i]) == char.ToUpper(search[0])))
                     {
                         string txt = getWordWithoutBlank(line, i, search.Length, out tempPos, out originalLength);
                         if (string.Compare(txt, search, true) == 0)
@@ -69,6 +80,10 @@
                 originalLength = search.Length;
                 if (line != null && line.Length > 0)
                 {
+                    if (ignoreCase)
+                    {
+                        return line.IndexOf(search, StringComparison.CurrentCultureIgnoreCase);
+                    }
                     return line.IndexOf(search);
                 }
             }
@@ -123,6 +138,13 @@
         // 라인별로 검색하기 위해 사용
         public static int findLines(string search, string[] lines, int startLine)
         {
+            return findLines(search, lines, startLine, false);
+        }
+
+        // Same as the three-argument overload; ignoreCase is passed on to lineContains, so with
+        // true a line matches regardless of the case of its first letter.
+        public static int findLines(string search, string[] lines, int startLine, bool ignoreCase)
+        {
             if (lines != null && lines.Length > 0)
             {
                 int tmpLen = 0;
@@ -130,7 +152,7 @@
                 // match indexes the line directly.
                 for (int i = startLine; i < lines.Length; i++)
                 {
-                    if (lineContains(search, lines[i], true ,out tmpLen) > -1)
+                    if (lineContains(search, lines[i], true, ignoreCase, out tmpLen) > -1)
                     {
                         return i;
                     }
